The game's save is fragile. Saving truncates the save file and rewrites it in place, so if the app is killed or the device dies partway through, the file is left cut short. On the next launch, loading sees a short file and quietly resets everything to defaults: play count, the rate-us flag and the ad-free flag. We want saving to be crash-safe, so an interrupted save never destroys the last good one. Loading should recover the most recent complete save instead of starting over. The on-disk layout of the save itself must stay exactly as it is.

Today `Save` calls `File.Create` on the real save path. That truncates the existing `savedGame.dat` to zero bytes before anything is written. It then writes the format int, `timesPlayed` and the two bools through a `BinaryWriter`. From the moment `File.Create` returns until the writer is disposed, the only copy of the player's data on disk is empty or partial. `Load` treats such a file as unusable. A missing byte raises `EndOfStreamException`, which is caught and turned into a fresh `GameData`. So a single interrupted save costs the player everything.

The program saves often. GameManager calls `DataHelper.Load()`, bumps `gameData.timesPlayed` and calls `DataHelper.Save(gameData)`, probably on every start. Each of those calls briefly exposes the data. Start-up is also when players most often kill the app, so this is not a rare corner.

The fix is the usual write-then-swap. `Save` writes into a separate temporary file, `savedGame.tmp`, so truncation only ever hits a scratch file. Once the writer is disposed and the temp file is complete, the current save is moved aside to `savedGame.bak` and the temp file is moved into the real name. I delete any old backup first because `File.Move` does not overwrite an existing destination. I considered `File.Replace`, which does the swap and backup in one call, but I am probably safer with plain `Delete` and `Move` across the platforms Unity targets. Two renames on the same folder are cheap and leave no window without a complete file. Between the two moves the real file is briefly absent, but the backup holds the previous complete save, and `Load` knows to look there.

On the read side, the body of `Load` moves into a helper that reads one path and reports whether it got a complete file. `Load` then tries the main path, falls back to the backup, and only then uses defaults. I keep the format check exactly as it is. A file whose first int is not `SaveFormat` counts as read, and the defaults stand, just as now. If I treated a format mismatch as a failure, an old-layout main file plus a stale backup could suddenly give different results than today. Only a missing file or a truncated one, signalled by `EndOfStreamException`, counts as failure and sends `Load` to the backup. The final assignment to `GameManager.instance.gameData` stays last, along with its comment that the instance must exist.

The three paths are now used in several places. I give them private read-only properties next to `SaveFormat` instead of repeating `Application.persistentDataPath + "/savedGame.dat"` everywhere. The main file name and the bytes inside it do not change, so existing saves load exactly as before. Only the two sidecar names are new. Nothing outside the class can see these members, so `Save(GameData)`, `Load()`, the `GameData` fields and its constructor are untouched. GameManager's calls and the scene code that does `new GameData()` compile and behave the same. A null argument to `Save` still writes defaults.

Two worked examples. Suppose the last good save holds format 2, `timesPlayed` 7 and both flags false, and the next save is killed after writing only the format int. Today the main file is four bytes long, the `timesPlayed` read throws, and the player restarts at `timesPlayed` 0. With the change the kill hits `savedGame.tmp`. The main file is still the complete 7 save, so `Load` returns 7. If a legacy truncated main file comes with a backup holding 6, `Load` returns 6 rather than 0. On a fresh install, neither file exists and both reads return false, so the result is a default `GameData`, the same as today.

There are some edge cases. A crash after the temp file is written but before the swap leaves the old main file in place, so the player loses only that one save's increment. A stale temp file left by such a crash is simply truncated by the next `File.Create`. The first `Save` after upgrading finds a main file but no backup, moves it to `.bak` and installs the new one, so the backup exists from the second launch on. The comments also need updating. The "field order must match the reads in Load" comment now points at the helper, and `Load`'s header describes the backup fallback.

A test should pin these down. It should write a save, truncate the main file, and check that `Load` returns the backup's values. It should delete the main file, keep the backup, and expect the backup values. It should write a main file with a different leading int and check that defaults come back even when a valid backup exists. And it should run `Save` twice to confirm that `.bak` holds the first save's `timesPlayed` while the main file holds the second.

@@ -10,6 +10,23 @@
     // marks files written in the current save layout
     private const int SaveFormat = 2;
 
+    private static string SavePath
+    {
+        get { return Application.persistentDataPath + "/savedGame.dat"; }
+    }
+
+    // Save writes here first, so an interrupted write never touches SavePath.
+    private static string TempPath
+    {
+        get { return Application.persistentDataPath + "/savedGame.tmp"; }
+    }
+
+    // The previous complete save, used by Load when SavePath is missing or cut short.
+    private static string BackupPath
+    {
+        get { return Application.persistentDataPath + "/savedGame.bak"; }
+    }
+
     /*	Save is a static void function that takes one parameter of type GameData
 	 *	and writes its fields to the save file.
 	 */
@@ -18,8 +35,10 @@
         if (data == null)
             data = new GameData();
 
-        // Field order must match the reads in Load. A null argument writes defaults.
-        using (FileStream fs = File.Create(Application.persistentDataPath + "/savedGame.dat"))
+        // Field order must match the reads in ReadFile. A null argument writes defaults.
+        // The data goes to a temporary file first; the old save becomes the backup
+        // only after the new file is complete.
+        using (FileStream fs = File.Create(TempPath))
         using (BinaryWriter writer = new BinaryWriter(fs))
         {
             writer.Write(SaveFormat);
@@ -27,39 +46,61 @@
             writer.Write(data.isRateUs);
             writer.Write(data.isAdFree);
         }
+
+        if (File.Exists(SavePath))
+        {
+            if (File.Exists(BackupPath))
+                File.Delete(BackupPath);
+            File.Move(SavePath, BackupPath);
+        }
+        File.Move(TempPath, SavePath);
     }
 
 
-    /*	Load is a static void function. It checks if the saved file exists and reads the data to use them in the game.
+    /*	Load is a static void function. It reads the saved file to use the data in the game.
+	 *  If that file is missing or cut short, the backup of the previous save is read instead.
 	 *  Otherwise the default GameData is used.
 	 */
     public static void Load()
     {
-        GameData data = new GameData();
-        if (File.Exists(Application.persistentDataPath + "/savedGame.dat"))
+        GameData data;
+        if (!ReadFile(SavePath, out data) && !ReadFile(BackupPath, out data))
+            data = new GameData();
+        // GameManager.instance must already exist when Load is called.
+        GameManager.instance.gameData = data;
+    }
+
+
+    /*	ReadFile fills data from the file at path. It returns false when the file is missing or truncated.
+	 *  A file with a different format value counts as read and leaves the defaults.
+	 */
+    private static bool ReadFile(string path, out GameData data)
+    {
+        data = new GameData();
+        if (!File.Exists(path))
+            return false;
+
+        using (FileStream fs = File.Open(path, FileMode.Open))
+        using (BinaryReader reader = new BinaryReader(fs))
         {
-            using (FileStream fs = File.Open(Application.persistentDataPath + "/savedGame.dat", FileMode.Open))
-            using (BinaryReader reader = new BinaryReader(fs))
+            try
             {
-                try
+                // A wrong format value keeps the defaults. A truncated file also falls back to
+                // defaults instead of throwing, and tells Load to try the backup.
+                if (reader.ReadInt32() == SaveFormat)
                 {
-                    // A wrong format value keeps the defaults. A truncated file also falls back to
-                    // defaults instead of throwing.
-                    if (reader.ReadInt32() == SaveFormat)
-                    {
-                        data.timesPlayed = reader.ReadInt32();
-                        data.isRateUs = reader.ReadBoolean();
-                        data.isAdFree = reader.ReadBoolean();
-                    }
-                }
-                catch (EndOfStreamException)
-                {
-                    data = new GameData();
+                    data.timesPlayed = reader.ReadInt32();
+                    data.isRateUs = reader.ReadBoolean();
+                    data.isAdFree = reader.ReadBoolean();
                 }
             }
+            catch (EndOfStreamException)
+            {
+                data = new GameData();
+                return false;
+            }
         }
-        // GameManager.instance must already exist when Load is called.
-        GameManager.instance.gameData = data;
+        return true;
     }
 
 }
